The AI ship misbehaves around the edge of its leash and when it switches between what it is doing. If a target sits just beyond the return distance, the ship jitters at the edge, flipping between chasing and heading home. A timed random wander can override the homeward controls mid-return. When a target disappears or the ship reaches home, it keeps flying on stale controls for up to two seconds, which can mean firing at nothing.

The ship should always be clearly chasing, returning or wandering. It should finish a return rather than bounce at the leash, ignore targets outside the leash, and drop old controls as soon as its mode changes.

The control class keeps its behaviour in two loosely coupled pieces. Update counts down a decision timer, clears m_returning whenever the ship has a Target, and calls MakeDecisions every frame while there is a Target or a return in progress. It also calls it when the timer has expired. MakeDecisions then works out from scratch what to do. It chases if there is a Target and the ship is inside the 1000-unit leash. Otherwise it goes home if it is already returning or has strayed too far. After that, if the timer expired, it applies a random wander on top. There is no single notion of what the ship is doing, and that is the root of the problems.

The worst case is a target just outside the leash. Take ReturnTarget at (0, 200, 0), the ship at (0, 200, 1050) and its Target at (0, 200, 1100). The squared distance to home is at least 1000 squared, so shouldReturn is true. The ship takes the else branch, sets m_returning and steers home. On the next frame Update sees a Target and sets m_returning back to false, but still calls MakeDecisions because the Target is there. As soon as the ship crosses inward to 999 units, shouldReturn is false and it turns back toward the target. At 1000 it turns home again. The hysteresis that DistanceToStopReturn seems meant to give is thrown away, because MakeDecisions chases any Target inside the leash before it ever looks at m_returning.

The second problem is that the wander block runs whenever infrequent is true, even right after NavigateToTarget has set the homeward flags. The comment above it admits this. Because Update resets the timer to a random value of at most 2 after every call, a timed decision mid-return is rare. When it happens, though, the ship gets one frame of random controls and its weapon forced off in the middle of going home.

The third problem is stale flags. When the return ends inside the 200-unit radius, the comment says the flags from the previous decision stay as they were. Any turn or climb keys held on the way in stay held until the next timed decision. The same happens when a chased Target vanishes. The timer was reset every frame during the chase to something in [0, 2], so for up to two seconds the ship keeps the last chase controls. That includes m_weapon.Firing, which may still be true while there is nothing to shoot.

I want to replace m_returning and the recompute-everything decision with an explicit mode: Wandering, Chasing or Returning, held in a private enum field. Each frame, one small function decides whether the mode should change. Update then acts on the current mode: it navigates to the Target, navigates home, or wanders when the timer runs out. Since the mode is a single value, a random wander can no longer stack on top of a homeward steer. The wander branch only runs while Wandering.

The transition rules carry the real fix. A ship outside the leash always goes to Returning. A ship inside the leash chases only if it has a Target and that Target is also inside the leash. Otherwise a Returning ship stays Returning until it is within DistanceToStopReturn of home, and a ship in any other mode falls back to Wandering. In the earlier example, the ship at 1050 returns. At 999 it is inside the leash, but the target at 1100 is not, so it keeps returning all the way to the 200-unit radius and then wanders. It never jitters at the edge. If instead the target were at (0, 200, 900), the ship would resume the chase as soon as it crossed back inside the leash. That keeps the old intent behind "if we found a target, stop returning".

I considered simply removing the line in Update that clears m_returning when a Target exists. That does not restore hysteresis, because MakeDecisions chases whenever a Target exists inside the leash without looking at m_returning. The existing comment says finding a target should end the return. Requiring the target to be inside the leash is what makes that intent safe, because chasing such a target steers the ship inward rather than out across the boundary.

I also considered patching the wander block to skip while returning, and adding code to clear flags at the two exits. Those would be three separate special cases on top of shared mutable state. An explicit mode makes each exit a single transition. The stale-flag problem then has one natural home: whenever the mode becomes Wandering, the decision timer is set to zero. A fresh wander decision therefore happens on the same frame. It rewrites every movement flag and turns the weapon off, so a vanished target stops the firing immediately instead of up to two seconds later. Entering Chasing or Returning needs nothing extra, because NavigateToTarget already sets every movement flag and the firing flag.

The leash test appears three times: for the ship, for the target, and implicitly for the return. I will factor it into a static helper taking a position. It turns the original non-strict comparison into a strict one, so inside the leash means a squared distance below 1000 squared, exactly the complement of the old shouldReturn test. The home test keeps the old inclusive comparison against 200 squared. That way a ship at exactly the stop radius ends its return, as it does today.

The timer changes meaning slightly. It now only governs wandering and is reset only when a wander decision is made. The reset still draws UnityEngine.Random.value * 2, so the 0 to 2 second spacing stays the same. While chasing or returning the timer keeps counting down into negative values. That is harmless, because entering Wandering zeroes it anyway. The initial state is Wandering with the timer at its default of zero, so the first frame makes a wander decision, just as the first frame does now.

Some things stay as they are. NavigateToTarget is untouched. Returning still forces the weapon off after navigating, because the home point is empty space. The wander probabilities and the height bands for up and down are unchanged. DoUpdate still runs every frame after the controls are set. The class is only added as a component from outside, and every touched member is private, so nothing outside is affected. The file header describes m_returning and the old flow, so it has to be rewritten to describe the modes and the leash rule.

Two edge cases need care. First, the mode function reads m_ship.Target once into a local before checking it for null and reading its transform. The Chasing branch in Update reads it again, but in the same frame and only after the mode function has confirmed it is non-null, so that is safe. Second, a ship can be outside the leash while a Target sits inside it. Returning wins there, and the chase resumes once the ship comes back inside. That is the intended order.

A test should pin down several behaviours. A target beyond the leash never puts the ship into Chasing, whatever the ship's position. Once Returning, the ship stays Returning across frames while it is between 200 and 1000 units from home with no chaseable target. Reaching the 200-unit radius switches it to Wandering, and the wander decision runs on that same frame. Clearing the Target during a chase leaves m_weapon.Firing false on that frame. A ship returning from outside the leash switches to Chasing on the first frame it is inside the leash with a target that is also inside.

@@ -1,10 +1,11 @@
 /*
  * Drives a Ship without player input by setting the same control flags a player would, then
- * calling its DoUpdate every frame. Update counts down a random decision timer and calls
- * MakeDecisions every frame while the ship has a Target or is flying home, and otherwise only when
- * the timer runs out. MakeDecisions chases the Target through NavigateToTarget, heads back to
- * ReturnTarget once the ship strays too far, and wanders at random when the timer expires.
- * m_returning is shared between Update and MakeDecisions.
+ * calling its DoUpdate every frame. The ship is always in one of three modes. Chasing steers at
+ * the Target through NavigateToTarget every frame, Returning steers at ReturnTarget every frame,
+ * and Wandering picks random controls whenever a random decision timer runs out. UpdateMode picks
+ * the mode each frame: a ship outside the leash around ReturnTarget always returns, and once
+ * returning it keeps going until it reaches home or a Target worth chasing appears inside the
+ * leash. Targets outside the leash are ignored so the ship does not bounce along its edge.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
     private const float PassDistanceBeforeTurning = 200;
     private const float MinChasingHeight = 100;
 
+    private enum Mode
+    {
+        Wandering,
+        Chasing,
+        Returning
+    }
+
     private Ship m_ship;
     private Weapon m_weapon;
     /// <summary>
@@ -28,7 +36,10 @@
     /// </summary>
     private static readonly Vector3 ReturnTarget = new Vector3(0, DistanceToStopReturn);
     private float m_timeToNextDecision;
-    private bool m_returning;
+    /// <summary>
+    /// Starts as Wandering, so the first frame makes a wander decision.
+    /// </summary>
+    private Mode m_mode = Mode.Wandering;
 
     private void Awake()
     {
@@ -112,67 +123,93 @@
         m_ship.BackPressed = sqrDistanceToTarget < (SlowSpeedRange * SlowSpeedRange);
     }
 
-    private void MakeDecisions(bool infrequent)
-    {
-        var shouldReturn = (transform.position - ReturnTarget).sqrMagnitude >= (DistanceToReturn * DistanceToReturn); // did we wander too far
-        if (m_ship.Target != null && !shouldReturn)
-        {
-            NavigateToTarget(m_ship.Target.transform.position);
-        }
-        else
-        {
-            // going home
-            if(m_returning || shouldReturn) // continue on returning if we're returning...
-            {
-                // close enough -- we can stop
-                if((transform.position - ReturnTarget).sqrMagnitude <= (DistanceToStopReturn * DistanceToStopReturn))
+    private static bool IsInsideLeash(Vector3 position)
+    {
+        return (position - ReturnTarget).sqrMagnitude < (DistanceToReturn * DistanceToReturn);
+    }
+
+    private bool IsHome()
+    {
+        return (transform.position - ReturnTarget).sqrMagnitude <= (DistanceToStopReturn * DistanceToStopReturn);
+    }
+
+    private void UpdateMode()
+    {
+        var target = m_ship.Target;
+        var insideLeash = IsInsideLeash(transform.position); // did we wander too far
+        // A target is only worth chasing while both it and the ship are inside the leash;
+        // chasing one beyond it would flip between chasing and returning at the edge.
+        var canChase = target != null && insideLeash && IsInsideLeash(target.transform.position);
+
+        if (!insideLeash)
+        {
+            SetMode(Mode.Returning);
+        }
+        else if (canChase)
+        {
+            // if we found a target, stop returning
+            SetMode(Mode.Chasing);
+        }
+        else if (m_mode != Mode.Returning || IsHome())
+        {
+            // Lost the target, or close enough to home -- we can stop returning.
+            SetMode(Mode.Wandering);
+        }
+    }
+
+    private void SetMode(Mode mode)
+    {
+        if (m_mode == mode)
+        {
+            return;
+        }
+        m_mode = mode;
+        if (mode == Mode.Wandering)
+        {
+            // Replace the flags left over from chasing or returning straight away rather than
+            // flying on them until the timer runs out.
+            m_timeToNextDecision = 0;
+        }
+    }
+
+    private void Wander()
+    {
+        m_ship.ForwardPressed = UnityEngine.Random.value < 0.2f;
+        m_ship.BackPressed = UnityEngine.Random.value < 0.2f;
+        m_ship.LeftPressed = UnityEngine.Random.value < 0.2f;
+        m_ship.RightPressed = UnityEngine.Random.value < 0.2f;
+        var y = transform.position.y;
+        // Up is held whenever the ship is below 50 units, and otherwise with a 20% chance
+        // only above 75. Down is held whenever it is above 400, and otherwise by chance
+        // only below 300.
+        m_ship.UpPressed = y < 50 || y > 75 && UnityEngine.Random.value < 0.2f;
+        m_ship.DownPressed = y > 400 || y < 300 && UnityEngine.Random.value < 0.2f;
+        m_weapon.Firing = false;
+    }
+
+    private void Update()
+    {
+        m_timeToNextDecision -= Time.deltaTime;
+        UpdateMode();
+
+        switch (m_mode)
+        {
+            case Mode.Chasing:
+                NavigateToTarget(m_ship.Target.transform.position);
+                break;
+            case Mode.Returning:
+                NavigateToTarget(ReturnTarget);
+                // The home point is empty space, so nothing is there to shoot at.
+                m_weapon.Firing = false;
+                break;
+            default:
+                if (m_timeToNextDecision <= 0)
                 {
-                    // Inside the stop radius the return ends, and the flags from the previous
-                    // decision stay as they were.
-                    m_returning = false;
+                    Wander();
+                    // The next wander decision comes between 0 and 2 seconds later.
+                    m_timeToNextDecision = UnityEngine.Random.value * 2;
                 }
-                else
-                {
-                    m_returning = true;
-                    NavigateToTarget(ReturnTarget);
-                    // The home point is empty space, so nothing is there to shoot at.
-                    m_weapon.Firing = false;
-                }
-            }
-            // Random wander runs only when the timer expired, and it overwrites any flags
-            // NavigateToTarget just set on the way home.
-            if (infrequent)
-            {
-                m_ship.ForwardPressed = UnityEngine.Random.value < 0.2f;
-                m_ship.BackPressed = UnityEngine.Random.value < 0.2f;
-                m_ship.LeftPressed = UnityEngine.Random.value < 0.2f;
-                m_ship.RightPressed = UnityEngine.Random.value < 0.2f;
-                var y = transform.position.y;
-                // Up is held whenever the ship is below 50 units, and otherwise with a 20% chance
-                // only above 75. Down is held whenever it is above 400, and otherwise by chance
-                // only below 300.
-                m_ship.UpPressed = y < 50 || y > 75 && UnityEngine.Random.value < 0.2f;
-                m_ship.DownPressed = y > 400 || y < 300 && UnityEngine.Random.value < 0.2f;
-                m_weapon.Firing = false;
-            }
-        }
-    }
-
-    private void Update()
-    {
-        m_timeToNextDecision -= Time.deltaTime;
-
-        if (m_ship.Target != null)
-        {
-            // if we found a target, stop returning
-            m_returning = false;
-        }
-
-        if (m_ship.Target != null || m_returning || m_timeToNextDecision <= 0)
-        {
-            MakeDecisions(m_timeToNextDecision <= 0);
-            // The next timed decision comes between 0 and 2 seconds later.
-            m_timeToNextDecision = UnityEngine.Random.value * 2;
+                break;
         }
         // Flags persist between decisions, so the ship keeps flying on its last choice.
         m_ship.DoUpdate();
